The music player has no safe path for the case where it has nothing playable, and then it fails or falls silent for good. An empty track list makes Update throw every frame. Heard-track indices saved while the list was longer crash the track choice. An entry without audio, or a clip whose data fails to load, leaves the fade coroutine dead or waiting forever. Running out of tracks for a mood means turning music back on does nothing. The player should stay quiet without throwing, skip tracks it cannot play, and try again once music is enabled.

Almost everything in MusicPlayer assumes that `parsedMusic[currentClipIndex]` exists and that `audioSource.clip` is set. `CurrentClip` indexes the array without a check. `ClipRemainingTime` reads `CurrentClip.EndTime` and then `audioSource.clip.length`. Update reads `ClipRemainingTime` every frame for `timeLeftForInspector`. Nothing protects these reads. Before the first clip is assigned, or when no track suits the opening mood, this property is the first thing to fail.

Take an empty `music` list. `Start` builds a `parsedMusic` of length 0 and starts `FadeToNextTrack(currentMood)`. Nothing is playing, so the coroutine goes straight to `GetNextClipIndex`. If the heard list is empty, it finds no candidates and reaches the fallback. There, `currentClipIndex < parsedMusic.Length` is 0 < 0, which is false, so it logs "No music tracks for mood ..." and returns -1. From then on every Update evaluates `parsedMusic[0]` and throws IndexOutOfRange. The same happens with a non-empty list when nothing matches the opening mood. `CurrentClip` exists then, but `audioSource.clip` is still null, so the `length` read throws a null reference unless the clip has an EndTime.

The heard list comes from `MelvoVexSettings.HeardMusicTracks`, which outlives the scene. Suppose it was saved as [1, 2, 5] with a longer list, and the list now has three tracks, with 1 and 2 tagged CALM. The CALM candidates are empty because both are heard, so the reset line evaluates `parsedMusic[i].Types` for i = 5 and throws inside the coroutine. Unity ends the coroutine, but `fadeRoutine` keeps its handle. Every check in Update then returns early on `fadeRoutine != null`, so the player stays silent for the rest of the session. After the fix, the filter keeps any index outside `0..parsedMusic.Length-1` without looking it up. For this example the heard list becomes [5] and the retry picks 1 or 2. I don't write stale indices out of the settings. Another scene may well use a longer list, and dropping them there would lose history that still means something.

Two more paths strand the coroutine. If a `MusicClip` entry has no audio, its parsed `AudioClip` is probably null. Choosing it sets `audioSource.clip = null`, and `audioSource.clip.loadState` then throws, again leaving a dead handle. If the data exists but fails to load, `loadState` stays at `Failed`. The loop `while (loadState != Loaded)` then polls forever, the fade-in never runs and `fadeRoutine` is never cleared. The fix is to stop offering such tracks as candidates at all. A new `IsPlayable(index)` requires the index to be in range, the `AudioClip` to be non-null, and the index to be absent from a new `unplayableClipIndices` set. `GetNextClipCandidates` filters on it, and so does the "replay the current track" fallback in `GetNextClipIndex`. When the load loop sees `Failed`, it logs the index, adds it to the set, stops and unloads the clip, and ends the coroutine. I use a session-only set rather than the heard list on purpose. The heard list means "played past 80%", and it gets reset whenever a mood runs dry, so a broken track would keep coming back.

To make "nothing loaded" a state the class can ask about, I add `HasCurrentClip`. It is true when `parsedMusic` exists, `currentClipIndex` is in range, and `audioSource.clip` is non-null. `ClipRemainingTime` returns 0 when this is false, so the inspector line and every other reader stop throwing. In `CalculateMood`, the map branch compares `ClipRemainingTime >= 6f` to decide whether to keep the current mood. With the new 0 it would keep `currentMood` forever while nothing plays. So that branch first returns EPIC_BUILDUP when no clip is loaded, because there is no clip whose last seconds need protecting. The `doSkip` handler gets the same guard plus `ClipRemainingTime > 3`. Today, with one second left, `audioSource.time += 1 - 3` rewinds the clip by two seconds, which is the opposite of a skip.

`Start` now treats a null `music` as empty. When no entry has audio at all, it logs once, sets `isEnabled = false` and skips the coroutine. I keep null-audio entries in `parsedMusic` rather than filtering them out. The positions are the indices stored as heard tracks, and compacting the array would shift every saved index past a removed entry onto a different track.

Recovery needs more care. After `nextIndex == -1` the coroutine sets `isEnabled = false` and ends, and `fadeRoutine` stays set. A later `ToggleEnabled` reaches `HandlePauseResume`, which sees a stopped clip but returns because a fade seems to be running. So music can never come back. I want the -1 path to unload the clip, so that re-enabling does not resume a track of the old mood, and to clear `fadeRoutine`. There is a trap here. When nothing was playing, the coroutine reaches that branch synchronously, before `StartCoroutine` has returned. Clearing the field at that moment would be overwritten by the caller's assignment a moment later. So both the -1 branch and the load-failure branch do `yield return null` before setting `fadeRoutine = null`.

With the clip gone, something has to start the next attempt. `ChangeClipIfNecessary` gets a branch after its 10-second throttle: with no current clip, if music is enabled and the list is non-empty, it starts `FadeToNextTrack(CalculateMood())`. The existing early return on `currentMood == nextMood` would otherwise block this forever. That return only makes sense when something is playing. In the -1 case `GetNextClipIndex` has already set `isEnabled = false`, so the branch fires again only after the user turns music back on. If there is still no track, the error is logged once and music is turned off again, so this does not loop every frame. After a load failure `isEnabled` stays true, so about ten seconds later the player tries another track of the current mood.

One side effect follows from `HasCurrentClip`. `GetNextClipCandidates` excludes `currentClipIndex` only while a clip is loaded. At start-up `currentClipIndex` is 0 and nothing is loaded, yet today track 0 can never be the random first pick. It only plays through the fallback when it is the sole match. After an unload the same stale index would be skipped for no reason. The fallback itself is unchanged in meaning: it still replays the current track when that is the only match, provided that track is playable.

I considered a simpler route: wrapping `CurrentClip` or the Update body in checks and leaving the coroutine alone. That stops the per-frame exception but keeps both permanent stalls, the dead handle after a throw and the endless wait on a failed load. Those stalls are the worse outcome, because the player looks fine and simply never plays again.

The heard-track update after a fade-out still reads `CurrentClip`, but only while `audioSource.isPlaying`. That implies a clip is loaded, and `currentClipIndex` was set from a valid pick, so it needs no guard. The comment at the end of the coroutine about clearing the handle still holds, and the header's one-coroutine-at-a-time promise is kept, because both early exits clear the handle only after the caller has stored it.

Tests should pin down these cases. An empty `music` list gives no exceptions in Update, `isEnabled` false and `timeLeftForInspector` 0. A heard list of [1, 2, 5] over three tracks with CALM at 1 and 2 resets to [5] and picks 1 or 2. An entry with no audio is never selected. A clip whose load state is `Failed` is logged once, never chosen again, and followed by another track of the mood. When the only matching track has failed, the player reaches -1 and stops, and toggling back on retries once and stops again. `doSkip` with under three seconds left leaves `audioSource.time` unchanged. Finally, the initial pick can return index 0.

@@ -60,9 +60,22 @@
 		private int currentClipIndex;
 		ParsedMusicClip CurrentClip => parsedMusic[currentClipIndex];
 		/// <summary>
-		/// Measured to the clip's EndTime when it has one, otherwise to the end of the audio data.
-		/// </summary>
-		float ClipRemainingTime => CurrentClip.EndTime != null ? CurrentClip.EndTime.Value - audioSource.time : audioSource.clip.length - audioSource.time;
+		/// False before the first track is loaded, when the music list is empty, and after a
+		/// track could not be played; CurrentClip may only be read while this is true.
+		/// </summary>
+		bool HasCurrentClip => parsedMusic != null
+			&& currentClipIndex >= 0 && currentClipIndex < parsedMusic.Length
+			&& audioSource != null && audioSource.clip != null;
+		/// <summary>
+		/// Measured to the clip's EndTime when it has one, otherwise to the end of the audio data;
+		/// 0 while no clip is loaded.
+		/// </summary>
+		float ClipRemainingTime => !HasCurrentClip ? 0f
+			: CurrentClip.EndTime != null ? CurrentClip.EndTime.Value - audioSource.time : audioSource.clip.length - audioSource.time;
+		/// <summary>
+		/// Indices in parsedMusic whose audio failed to load; they are not picked again.
+		/// </summary>
+		private readonly HashSet<int> unplayableClipIndices = new HashSet<int>();
 		private float lastClipChangeTime;
 
 		#endregion
@@ -97,7 +110,16 @@
 
 		private void Start()
 		{
-			parsedMusic = music.Select(m => new ParsedMusicClip(m)).ToArray();
+			// A missing list counts as empty. Entries keep their positions even without audio,
+			// since those positions are the indices stored as heard tracks.
+			parsedMusic = music == null ? new ParsedMusicClip[0] : music.Select(m => new ParsedMusicClip(m)).ToArray();
+			if (!parsedMusic.Any(m => m.AudioClip != null))
+			{
+				// Nothing could ever play; stay silent instead of searching for a track.
+				Debug.LogError("No playable music tracks assigned");
+				isEnabled = false;
+				return;
+			}
 			// No clip is playing yet, so the coroutine skips the fade-out and goes straight to
 			// choosing a track for the initial mood.
 			fadeRoutine = StartCoroutine(FadeToNextTrack(currentMood));
@@ -118,8 +140,10 @@
 			if (doSkip)
 			{
 				// Lands 3 seconds from the end, inside the 5.5-second window, so the next frame's
-				// HandleFadeInFadeOut starts the transition.
-				audioSource.time += ClipRemainingTime - 3;
+				// HandleFadeInFadeOut starts the transition. Without a loaded clip, or with 3
+				// seconds or less left, nothing is moved, so the clip is never rewound.
+				if (HasCurrentClip && ClipRemainingTime > 3)
+					audioSource.time += ClipRemainingTime - 3;
 				doSkip = false;
 			}
 		}
@@ -159,7 +183,9 @@
 			if (MapLogic.IsMapEnabled())
 			{
 				// On the map the mood becomes EPIC_BUILDUP unless the current clip has under 6
-				// seconds left, in which case the current mood is kept.
+				// seconds left, in which case the current mood is kept. With no clip loaded there
+				// is nothing to finish, so EPIC_BUILDUP applies at once.
+				if (!HasCurrentClip) return MusicType.EPIC_BUILDUP;
 				return ClipRemainingTime >= 6f ? MusicType.EPIC_BUILDUP : currentMood;
 			}
 			
@@ -204,6 +230,16 @@
 			if (fadeRoutine != null) return; // a change is already in progress
 
 			if (lastClipChangeTime + 10 > Time.unscaledTime) return; // don't change too frequently. that we we can do less complex checks
+
+			if (!HasCurrentClip)
+			{
+				// Nothing is loaded because no track suited the last mood or the last track failed
+				// to load. While music is enabled, look for a track for the mood of the moment; if
+				// there is still none, GetNextClipIndex turns music off again.
+				if (isEnabled && parsedMusic != null && parsedMusic.Length > 0)
+					fadeRoutine = StartCoroutine(FadeToNextTrack(CalculateMood()));
+				return;
+			}
 
 			var nextMood = CalculateMood();
 			if (currentMood == nextMood) return;
@@ -269,6 +305,12 @@
 			if (nextIndex == -1) // no more music available
 			{
 				isEnabled = false;
+				// Unload the old clip so re-enabling does not resume a track of the previous mood.
+				// The handle is cleared a frame later: without a fade-out this point is reached
+				// before StartCoroutine has returned and the caller has stored it.
+				audioSource.clip = null;
+				yield return null;
+				fadeRoutine = null;
 				yield break;
 			}
 
@@ -282,7 +324,23 @@
 
 			maxVolume = nextMood == MusicType.BUILDUP ? 0.7f : 1f;
 
-			while (audioSource.clip.loadState != AudioDataLoadState.Loaded) yield return new WaitForSecondsRealtime(.01f);
+			while (audioSource.clip.loadState != AudioDataLoadState.Loaded)
+			{
+				if (audioSource.clip.loadState == AudioDataLoadState.Failed)
+				{
+					// Waiting would never end. Skip this track from now on and leave nothing loaded,
+					// so ChangeClipIfNecessary picks another one; the handle is cleared a frame
+					// later for the same reason as above.
+					Debug.LogError($"Music track {nextIndex} failed to load");
+					unplayableClipIndices.Add(nextIndex);
+					audioSource.Stop();
+					audioSource.clip = null;
+					yield return null;
+					fadeRoutine = null;
+					yield break;
+				}
+				yield return new WaitForSecondsRealtime(.01f);
+			}
 
 			// Fade-in is measured from the clip's start offset, so volume reaches the ceiling 0.5
 			// seconds into playback, or 0.35 seconds for BUILDUP's 0.7.
@@ -310,14 +368,15 @@
 			if (clipCandidates.Length == 0)
 			{
 				// remove all tracks that match the mood from the list
-				MelvoVexSettings.HeardMusicTracks = heardIndices.Where(i => !parsedMusic[i].Types.Contains(nextMood));
+				// stored indices beyond the current list are kept as they are, not looked up
+				MelvoVexSettings.HeardMusicTracks = heardIndices.Where(i => i < 0 || i >= parsedMusic.Length || !parsedMusic[i].Types.Contains(nextMood));
 				// try again
 				clipCandidates = GetNextClipCandidates(nextMood);
 				
 				if (clipCandidates.Length == 0) // no music of that type available
 				{
 					// the only matching track may be the current one; replay it
-					if (currentClipIndex < parsedMusic.Length && parsedMusic[currentClipIndex].Types.Contains(nextMood))
+					if (IsPlayable(currentClipIndex) && parsedMusic[currentClipIndex].Types.Contains(nextMood))
 						return currentClipIndex;
 					Debug.LogError($"No music tracks for mood {nextMood}");
 					isEnabled = false;
@@ -333,12 +392,23 @@
 		private ParsedMusicClip[] GetNextClipCandidates(MusicType nextMood)
 		{
 			var heardIndices = MelvoVexSettings.HeardMusicTracks.ToArray();
-			// Candidates exclude the playing clip and every heard index, and must carry the mood.
+			// Candidates exclude the playing clip, every heard index and every track that cannot
+			// be played, and must carry the mood. With no clip loaded, no index counts as playing.
 			return parsedMusic.Where((c,index) => 
-				currentClipIndex != index 
+				(!HasCurrentClip || currentClipIndex != index)
 				&& !heardIndices.Contains(index) 
+				&& IsPlayable(index)
 				&& c.Types.Contains(nextMood)
 				).ToArray();;
 		}
+
+		/// <summary>
+		/// A track can be picked only if its index is in range, it has audio assigned and its
+		/// audio has not failed to load.
+		/// </summary>
+		private bool IsPlayable(int index) =>
+			index >= 0 && index < parsedMusic.Length
+			&& parsedMusic[index].AudioClip != null
+			&& !unplayableClipIndices.Contains(index);
 	}
 }
